When an icon slot in the spell icon asset is left empty, every lookup (effect, element, sub-category) silently hands back null, and an effect value the lookup does not list also gives null. Each caller then has to notice and cope, and tooltips or dropdowns just show a blank. We want the asset to offer one optional fallback icon that the lookup methods return whenever the icon they would pick is missing. If the fallback is left empty, everything must behave exactly as today. Direct field reads are not meant to change.

The asset is a bag of public Sprite fields, one per effect, category, sub-category and element, filled in by hand in the inspector. Three lookup methods turn an index or enum into one of those fields: GetSousCategorieSprite picks among the Physique or Magique sub-category icons, GetElementSprite maps an ElementSort to its icon with iconNeutre as the default arm, and GetEffetSprite maps an EffectType to its icon, with a `_ => null` arm for anything it does not list. The int overload of GetElementSprite just casts and delegates.

The weakness is that the result of every one of these lookups is only as good as the inspector setup. If someone forgets to drag iconPoison into its slot, GetSousCategorieSprite(0, 1) returns null. If an effect value outside the listed members arrives, GetEffetSprite returns null by design, and its comment already warns that callers must handle it. The callers I know of do things like `Sprite sprite = iconConfig.GetEffetSprite(EffetActuel);` and `GetSousCategorieSprite(cat - 1, subIdx - 1)`, then probably assign the result to an Image, so a missing slot turns into an empty or invisible icon in the UI, and each call site has to decide on its own what to show instead.

What I want is a single place in the asset where a designer can put a generic "unknown" icon, and have all three lookups fall back to it. That keeps the decision about what a missing icon looks like inside the asset whose job is precisely to decide which icon goes with which spell type, instead of scattering null checks with ad‑hoc placeholders across the UI scripts.

The option is a new public Sprite field, iconParDefaut, under its own header with a tooltip explaining that the Get methods return it when the chosen icon is unassigned, and that leaving it empty keeps null. Because it is a serialized field that defaults to null, every existing asset loads with the fallback unset, and then the lookups behave exactly as they do today. No stored data changes meaning; the new slot is just empty in old assets.

The mechanics are a small private helper, AvecRepli, that takes the sprite a lookup picked and returns it if it is assigned, otherwise iconParDefaut. Each lookup wraps its whole switch expression in that helper. I prefer wrapping the switch result over adding the fallback to individual arms, because the point is not that a particular arm is special but that any arm might point at an empty slot. Wrapping once per method covers every arm, including the default ones, with no chance of forgetting one.

The comparison inside the helper has to be `sprite != null ? sprite : iconParDefaut` and not `sprite ?? iconParDefaut`. Sprite derives from UnityEngine.Object, whose == operator treats a destroyed or missing-reference object as null, whereas ?? only checks the raw C# reference. A slot that points at a deleted asset would slip past ?? and still render blank. Using the overloaded operator keeps the check consistent with how the rest of Unity code tests these references.

For the int overload of GetElementSprite nothing needs to change in its body, since it delegates to the enum version and inherits the fallback. Its comment, however, says 99 reaches the default arm and returns iconNeutre; that is still true when iconNeutre is assigned, but when it is not, the answer is now iconParDefaut. I reword that comment so it does not become quietly false. The same goes for the comment in GetEffetSprite, which states that any unlisted effect returns null; that becomes "returns iconParDefaut, or null when that is not assigned either", and the note that callers must handle null stays, because null is still possible.

The sub-category comment about 2 and other values giving the Maladie icon remains correct, and I extend it with a sentence saying an unassigned icon is replaced by the fallback. Affaiblissement keeps reusing iconAmelioration; if that slot is empty it now falls back too, which is consistent with everything else.

Two concrete cases. Take GetSousCategorieSprite(0, 1) on an asset where iconPoison is empty and iconParDefaut holds a question-mark sprite. Today the Physique branch matches 1, yields iconPoison, and returns null. With the change the same arm yields iconPoison, the helper sees it is null and returns the question-mark sprite. Now take GetEffetSprite((EffectType)42): today it hits `_ => null` and returns null; with the change it returns the question-mark sprite if set, and still null if iconParDefaut is empty. A lookup whose slot is filled, such as GetElementSprite(ElementSort.Feu) with iconFeu assigned, returns iconFeu both before and after.

One edge case is the fallback itself being unassigned: then the helper returns iconParDefaut, which is null, so the result is identical to today's. Another is that the fallback does not chain into more specific defaults; GetElementSprite still picks iconNeutre first for unknown elements, and only if iconNeutre is missing does it go to iconParDefaut. I think that order is right, since iconNeutre is a meaningful element icon rather than a generic placeholder.

What deliberately does not change are the direct field reads. The dropdown builders construct options with things like `iconConfig?.iconFeu` and `iconConfig?.iconMaladiePhysique`, reading the public fields directly. Those keep returning exactly what is in the slot, null included, and the caller that switches `2 => iconConfig.iconMagique` reads a field too. The task only concerns the lookup methods; changing field semantics would mean turning fields into properties, which would alter the serialized shape of the asset and is out of scope. If those dropdowns should also fall back, that is a later step on the calling side.

The Instance singleton and OnEnable are untouched; the fallback belongs to whichever asset ends up as Instance, so a test can drive it through SpellTypeIconConfig.Instance or through an instance made with ScriptableObject.CreateInstance.

A test should pin down three things. With iconParDefaut left null, every lookup returns exactly what it returned before, including null for an unlisted effect and for an empty sub-category slot. With iconParDefaut set and a slot empty, the lookup for that slot returns the fallback, covering one arm of each method and the `_` arm of GetEffetSprite. With iconParDefaut set and the slot filled, the lookup returns the slot's own sprite, not the fallback, which guards against the wrapping being applied the wrong way round.

@@ -54,6 +54,10 @@
     public Sprite iconOmbre;
     public Sprite iconLumiere;
 
+    [Header("Repli")]
+    [Tooltip("Icône renvoyée par les méthodes Get… quand l'icône choisie n'est pas assignée. Laisser vide pour conserver null.")]
+    public Sprite iconParDefaut;
+
     // ─── Singleton ────────────────────────────────────────────────────────────
 
     public static SpellTypeIconConfig Instance { get; private set; }
@@ -69,35 +73,47 @@
 
     // ─── API ──────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Returns the given sprite when it is assigned, otherwise iconParDefaut (which may itself be
+    /// null, in which case the lookup behaves as if there were no fallback). The check goes through
+    /// the UnityEngine.Object == operator so that destroyed or missing references also count as
+    /// unassigned; the ?? operator would not see them.
+    /// </summary>
+    Sprite AvecRepli(Sprite sprite)
+    {
+        return sprite != null ? sprite : iconParDefaut;
+    }
+
     public Sprite GetSousCategorieSprite(int categorieIndex, int sousCategorieIndex)
     {
         // Any categorieIndex other than 0, e.g. 1 or 7, takes the Magique branch.
         if (categorieIndex == 0) // Physique
         {
             // Only 0 and 1 are matched; 2 and any other value, negative included, give the Maladie
-            // icon of the chosen category.
-            return sousCategorieIndex switch
+            // icon of the chosen category. An unassigned icon is replaced by iconParDefaut.
+            return AvecRepli(sousCategorieIndex switch
             {
                 0 => iconSaignement,
                 1 => iconPoison,
                 _ => iconMaladiePhysique,
-            };
+            });
         }
         else // Magique
         {
-            return sousCategorieIndex switch
+            return AvecRepli(sousCategorieIndex switch
             {
                 0 => iconMagie,
                 1 => iconMaledictions,
                 _ => iconMaladieMagique,
-            };
+            });
         }
     }
 
     public Sprite GetElementSprite(ElementSort element)
     {
-        // Neutre and any value outside the listed members fall to iconNeutre.
-        return element switch
+        // Neutre and any value outside the listed members fall to iconNeutre. Whichever icon is
+        // picked, an unassigned one is replaced by iconParDefaut.
+        return AvecRepli(element switch
         {
             ElementSort.Feu    => iconFeu,
             ElementSort.Eau    => iconEau,
@@ -106,22 +122,23 @@
             ElementSort.Ombre  => iconOmbre,
             ElementSort.Lumiere => iconLumiere,
             _ => iconNeutre,
-        };
+        });
     }
 
     // Surcharge acceptant un index entier
     public Sprite GetElementSprite(int elementIndex)
     {
         // The cast does not check the range, so e.g. 99 reaches the default arm and returns
-        // iconNeutre.
+        // iconNeutre, or iconParDefaut when iconNeutre is not assigned.
         return GetElementSprite((ElementSort)elementIndex);
     }
 
     public Sprite GetEffetSprite(EffectType effet)
     {
-        // Affaiblissement reuses the Amelioration icon; any unlisted effect returns null, which
-        // callers must handle.
-        return effet switch
+        // Affaiblissement reuses the Amelioration icon; any unlisted effect or unassigned icon
+        // returns iconParDefaut, and null when that is not assigned either, which callers must
+        // handle.
+        return AvecRepli(effet switch
         {
             EffectType.Degats               => iconDegats,
             EffectType.DegatsParSeconde     => iconDegatsParSeconde,
@@ -133,6 +150,6 @@
             EffectType.Affaiblissement      => iconAmelioration,
             EffectType.Deplacement          => iconDeplacement,
             _ => null,
-        };
+        });
     }
 }
